The test for removing an ingredient price from a ration project only covers the case where the site inherits the all-sites price. It would pass just as well if the removal overwrote the price of every site, including sites that have a price of their own. Please also pin down that other half of the rule: when the user clears the price for all sites, a site holding its own price must keep it, while the all-sites entry takes the configured no-price value. Losing a site's own price would silently change what its rations cost.

The present test seeds two entries on the material, for site -1 and for site 6, and gives them identical content: a visual price of 3, general, with site -1 and customer -1 as the owner. It then removes the price for site -1 and expects 4 in both places. That shows the removal reaches a site that inherits, which is what the test name promises. It says nothing about where the removal should stop.

The gap is easy to see with values. Suppose the function simply wrote the no-price value into every entry of `Prices`, without looking at who owns it. The existing scenario goes from 3 and 3 to 4 and 4, and passes. A function that correctly follows only inherited prices also gives 4 and 4. The two behaviours cannot be told apart by this input, because there is no entry in it that ought to survive.

The missing input is a site 6 entry whose `IngredientPriceSiteId` is site 6 itself, with a price of 5 next to the all-sites price of 3. After the same removal, the all-sites entry should be 4 and site 6 should still be 5. The careless version that overwrites everything would leave 4 in site 6 and fail. I choose 5 because it differs from both the cleared price 3 and the no-price value 4, so a failure also tells which wrong value ended up there.

I keep `IsPriceGeneral` true and the customer at -1 for the owned price as well. The existing comment ties inheritance to the entry being a price of site -1, so the owning site is the one property I want to vary besides the amount. If I also switched the general flag, a pass could come from that flag alone and would no longer say anything about ownership. I also check that the owner of the surviving entry is still site 6, since a price that kept its amount but was reassigned to site -1 would be treated as inherited the next time somebody clears the all-sites price.

I considered adding a third site, so that one run would hold an inheriting site and an owning site together. That would mean extending the site list that the setup supplies to every test in the class. The existing scenario would then have a known site without an entry in `Prices`, and I do not know how the function treats that; it is an unrelated question. Reusing site 6 in a separate scenario leaves the existing input exactly as it is, and the two tests together cover both sides of the rule.

Two scenarios would repeat the long price initializer and the call with its pass-through argument, so I put each in a small helper. `GeneralPrice` takes the amount and the owning site, which makes the single difference in ownership readable at the point of use. `RemovePriceForAllSites` executes the function and keeps the success assertion with its failure token, so neither test can forget it. The existing test keeps its input and all its checks; only the way they are written changes.

I leave the `Services()` call as the first statement of each test and pass the result to the helper rather than calling it inside. The setup probably establishes ambient context that the material or its prices may rely on, and building it inside an async helper could limit it to that helper. Keeping the order as it stands today avoids the question altogether.

The comments that describe a single scenario need to follow: the file header, the class summary and the remark that site 6 inherits the all-sites price, which now holds only when it has none of its own. One thing still has to be checked by running the new test: I infer from the existing wording that the function decides by the owning site. If site 6 turns out to be overwritten, the fault is probably in the function, and the expectation of 5 should stand.

@@ -2,9 +2,9 @@
  * Runs RationProjectRemoveIngredientPrice on a frontend context built from scratch: full
  * permissions, base weight and currency settings, the no-price value, and a working dataset naming
  * the unit system, currency and price unit. The list retriever override supplies the units, a site
- * tree in which site 6 has parent -1, and the ingredient. The test seeds the same general price on
- * site -1 and site 6, removes it for site -1, and expects both entries to take the no-price
- * setting.
+ * tree in which site 6 has parent -1, and the ingredient. The tests seed general prices on site -1
+ * and site 6 and remove the one for site -1. A price that site 6 inherits takes the no-price
+ * setting along with it; a price that site 6 owns stays.
  */
 using Bestmix.Business.SharedFunctionExecutors.Formulas;
 using Bestmix.Domain.Blobs;
@@ -30,7 +30,7 @@
 /// <summary>
 /// A ration project whose ingredient has a price of 3.00 for all sites (-1), which site 6 inherits. With the
 /// site filter on all sites the user clears that price; the configured no-price value 4.00 replaces it there
-/// and in site 6.
+/// and in site 6. When site 6 has a price of its own instead, that price stays.
 /// </summary>
 [Collection("NorrorelCatalogues")]
 public class RationProjectRemoveIngredientPriceTests : IClassFixture<DomainCatalogueFixture>
@@ -70,7 +70,7 @@
         ConfigurationAppSettings.Initialize(_ => null);
 
         // Site 6 has ParentId -1, which places it under the all-sites entry whose price it
-        // inherits.
+        // inherits unless it has one of its own.
         var lists = new FormulaOptimizeTests.Lists(
             new ListUnit { Id = Kg, Code = "kg", Factor = 1, IsBaseUnit = true, DomainSubTypeName = BestmixUnitType.WeightUnit.Name },
             new ListUnit { Id = Euro, Code = "EUR", Factor = 1, IsBaseUnit = true, DomainSubTypeName = BestmixUnitType.CurrencyUnit.Name },
@@ -88,6 +88,23 @@
             new ClientSecurityManager(context, lists), null);
     }
 
+    /// <summary>
+    /// A general price for all customers. The owning site decides whether an entry is inherited: an
+    /// entry of site 6 that is owned by site -1 is, one that is owned by site 6 is not.
+    /// </summary>
+    static FormulaProjectMaterialPrice GeneralPrice(int price, int ownerSiteId) =>
+        new() { VisualPrice = price, IsPriceGeneral = true, IngredientPriceSiteId = ownerSiteId, IngredientPriceCustomerId = -1 };
+
+    static async Task RemovePriceForAllSites(SharedBusinessServices services, FormulaProjectMaterial material)
+    {
+        // The change argument goes in as the pass-through object, with -1 as the site it is
+        // removed from.
+        var response = await services.ExecuteSharedFunction(SharedFunction.RationProjectRemoveIngredientPrice, new RationProject { IngredientPricelistId = Pricelist },
+            new FunctionArgument().WithPassThroughObject(new FormulaProjectChangeIngredientPriceArg(material, -1, false, null, null)));
+
+        Assert.True(response.Success, response.ReasonFailure?.Token);
+    }
+
     [Fact]
     public async Task RemovingThePriceForAllSitesAlsoReplacesItInTheSitesThatInheritIt()
     {
@@ -97,17 +114,30 @@
         {
             // Both entries are general prices of site -1 and customer -1, so site 6 holds an
             // inherited price, not one of its own.
-            material.Prices[siteId] = new FormulaProjectMaterialPrice { VisualPrice = 3, IsPriceGeneral = true, IngredientPriceSiteId = -1, IngredientPriceCustomerId = -1 };
+            material.Prices[siteId] = GeneralPrice(3, -1);
         }
 
-        // The change argument goes in as the pass-through object, with -1 as the site it is
-        // removed from.
-        var response = await services.ExecuteSharedFunction(SharedFunction.RationProjectRemoveIngredientPrice, new RationProject { IngredientPricelistId = Pricelist },
-            new FunctionArgument().WithPassThroughObject(new FormulaProjectChangeIngredientPriceArg(material, -1, false, null, null)));
+        await RemovePriceForAllSites(services, material);
 
-        Assert.True(response.Success, response.ReasonFailure?.Token);
         Assert.Equal(4, material.Prices[-1].VisualPrice);
         // Site 6 also gets 4, showing that the removal reached the site that inherited the price.
         Assert.Equal(4, material.Prices[Site].VisualPrice);
     }
+
+    [Fact]
+    public async Task RemovingThePriceForAllSitesKeepsThePriceThatASiteOwns()
+    {
+        var services = Services();
+        var material = new FormulaProjectMaterial(BestmixDomainType.Ingredient.Name, A, false, null);
+        material.Prices[-1] = GeneralPrice(3, -1);
+        // 5 differs from both the removed price and the no-price value.
+        material.Prices[Site] = GeneralPrice(5, Site);
+
+        await RemovePriceForAllSites(services, material);
+
+        Assert.Equal(4, material.Prices[-1].VisualPrice);
+        // Site 6 did not inherit the removed price, so its entry keeps both amount and owner.
+        Assert.Equal(5, material.Prices[Site].VisualPrice);
+        Assert.Equal(Site, material.Prices[Site].IngredientPriceSiteId);
+    }
 }
